The brake-gate coverage is thin. Only one car is ever braked, always at the 100 km/h threshold, and the test reads the stopping distance from whatever entry comes first in the brake log. A log that mixed up cars, or one where a lower threshold did nothing, would still pass.

I want the brake tests to cover a lower threshold, which should brake earlier and stop in a clearly shorter distance. They should also cover two cars passing the same brake gate, each logged once with its own distance. Distances should be found by the car's model name, not by position in the log.

The brake test today places one car, "Braker", at 0 and a brake gate at 0 with ApplyBrakeON set to 100. It checks that DrageRaceMode flips from 0 to 2 between 3.4 s and 3.6 s, then presses "Save To JSON" and runs one frame of Step. It parses the "Brake" log and takes element [0]. It asserts that element's CarModelName and that its BrakeDistance lies in 30 to 50. That one case only shows that the first entry belongs to the only car. It never shows that the gate honours a different threshold. It never shows that several cars each get an entry, or that an entry's distance belongs to the car it names.

I want to add two cases and a small piece of support for them, without loosening the existing check. The save-and-parse sequence of click, frame and JsonMapper.ToObject would otherwise be written three times, so I pull it into one helper that returns the whole parsed log. I make it an instance method rather than static, because Step is passed to PlayerLoop.Frame exactly as the existing test does, and Step probably belongs to the Level base rather than being static. A second helper, BrakeDistance, takes the parsed log and a model name. It picks the single entry whose CarModelName matches and returns its BrakeDistance as a double. I use Enumerable.Range over log.Count with Single, the same style as the file's Log helper, which already relies on Single throwing when there are none or several. A missing or duplicated car entry therefore fails loudly instead of silently reading the wrong row.

The other way the code suggests is to keep indexing [0], [1] and so on. The gate test does that for the gate log, but the brake log's order across cars is not something I want to pin. The gate test itself takes care to check the speed gate's cars as a set rather than an order, and lookup by name follows that same spirit.

The existing test keeps every assertion it has. "Braker" is still asserted as the model name of log[0], and the distance is still asserted in 30 to 50, now read through the name lookup. I sharpen it with a count of one: a single car passing a single brake gate should produce exactly one entry. Previously, taking [0] would have hidden a duplicate.

For the lower threshold I place "Early" at 0 and a brake gate at 0 with ApplyBrakeON = 50. Using the stub's acceleration of 8 from rest, as the existing comments state, 50 km/h is about 13.9 m/s. That speed comes at about 1.74 s, when the car has covered 4t², roughly 12 m, past the gate at 0. So I check DrageRaceMode is 0 after 1.6 s and 2 after a further 0.3 s, at 1.9 s. Braking at 10 from 13.9 m/s takes v²/20, about 192.9/20 ≈ 9.6 m, and about 1.39 s. Running 3 more seconds is ample. I assert the distance in 5 to 15. That range cannot overlap the 30 to 50 of the 100 km/h case, so a gate that ignored its threshold and always braked at 100 would fail here. Under the present lines nothing exercises this at all. Under the new lines, for this input, the expected logged distance is near 9.6.

For several cars I reuse the names and spacing of the gate test: "Front" at 0 and "Back" at -20, with one brake gate at 0 set to 100. Speed depends only on time under constant acceleration from a common start, so both reach 27.8 m/s at about 3.47 s. By then Back has long crossed the gate at 0, which it reaches after sqrt(20/4) ≈ 2.24 s. After 3.6 s both should show DrageRaceMode 2. After 4 more seconds both should have stopped, each about 38.6 m after braking. I assert exactly two entries and look up each name's distance in 30 to 50. If the gate logged only the first car, or overwrote one car's entry with the other's, either the count or the name lookup through Single catches it.

One edge case is timing at the boundaries. The existing test chose 3.4 and 3.6 around 3.47, and I keep similar margins: 1.6 and 1.9 around 1.74 for the lower threshold. The two-car case checks only once both should be braking, at 3.6 s, because its point is the logging rather than the moment of braking. Another edge case is the log folder. The constructor deletes it per test instance, so each test's single press of the save button leaves one "Brake" file, and Log's Single still finds it.

The header comment says a brake gate measures the stopping distance. That stays true, but I extend it to say the distance is measured per car and looked up by model name, so the description matches what the tests now pin. No other file relies on these private helpers or test names, and the gate test is untouched. The new code calls only what the file already calls, plus LitJson's JsonData Count and int indexer and LINQ, all of which are already imported.

What the tests now pin down is this: a brake gate honours its own threshold, every car that passes it is logged exactly once, and each logged distance belongs to the car named beside it.

@@ -1,7 +1,8 @@
 /*
  * Runs AI cars past gates with a GameSessionManager in the scene. Driver presets load from JSON or
  * fall back to default lists. Gates log each car's time and speed until the last gate brakes it,
- * and a brake gate measures the stopping distance. Logs are read back from the .CarsData folder.
+ * and a brake gate measures each car's stopping distance from its threshold, logged once per car
+ * and looked up by model name. Logs are read back from the .CarsData folder.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,22 @@
 	private static string Log(string prefix)
 	{
 		return File.ReadAllText(Directory.GetFiles(LogFolder, prefix + "*").Single());
+	}
+
+	// Pressing the button writes the brake log, so each test presses it once, after every car has
+	// stopped.
+	private JsonData SaveBrakeLog()
+	{
+		GUILayout.Click("Save To JSON");
+		PlayerLoop.Frame(Step);
+		return JsonMapper.ToObject(Log("Brake"));
+	}
+
+	// Single throws when the car has no entry or several, so a mixed-up log fails here.
+	private static double BrakeDistance(JsonData log, string model)
+	{
+		return (double)Enumerable.Range(0, log.Count).Select(i => log[i])
+			.Single(e => (string)e["CarModelName"] == model)["BrakeDistance"];
 	}
 
 	[Fact]
@@ -87,6 +104,23 @@
 	}
 
 	[Fact]
+	public void LowerBrakeThresholdStopsSoonerAndShorter()
+	{
+		AI4EdyVehiclePhysics car = Car("Early", 0f);
+		Gate("Brake", 0f).ApplyBrakeON = 50f;
+		// At 8 per second², 50 km/h (13.9 m/s) comes after about 1.74 s, between the checks at
+		// 1.6 and 1.9. Braking at 10 then takes about 9.6 m, well short of the 100 km/h case.
+		Run(1.6f);
+		Assert.Equal(0, car.DrageRaceMode);
+		Run(0.3f);
+		Assert.Equal(2, car.DrageRaceMode);
+		Run(3f);
+
+		JsonData log = SaveBrakeLog();
+		Assert.InRange(BrakeDistance(log, "Early"), 5.0, 15.0);
+	}
+
+	[Fact]
 	public void BrakeTestMeasuresTheStopAndTheButtonWritesIt()
 	{
 		AI4EdyVehiclePhysics car = Car("Braker", 0f);
@@ -99,10 +133,29 @@
 		Assert.Equal(2, car.DrageRaceMode);
 		Run(4f);
 
-		GUILayout.Click("Save To JSON");
-		PlayerLoop.Frame(Step);
-		JsonData brake = JsonMapper.ToObject(Log("Brake"))[0];
-		Assert.Equal("Braker", (string)brake["CarModelName"]);
-		Assert.InRange((double)brake["BrakeDistance"], 30.0, 50.0);
+		JsonData log = SaveBrakeLog();
+		Assert.Equal(1, log.Count);
+		Assert.Equal("Braker", (string)log[0]["CarModelName"]);
+		Assert.InRange(BrakeDistance(log, "Braker"), 30.0, 50.0);
+	}
+
+	[Fact]
+	public void BrakeGateLogsEveryCarByName()
+	{
+		AI4EdyVehiclePhysics front = Car("Front", 0f);
+		AI4EdyVehiclePhysics back = Car("Back", -20f);
+		Gate("Brake", 0f).ApplyBrakeON = 100f;
+		// Both cars start from rest together, so both reach 100 km/h after about 3.47 s wherever
+		// they start; the one at -20 has passed the gate at 0 after about 2.24 s. Each then stops
+		// in about 38.6 m.
+		Run(3.6f);
+		Assert.Equal(2, front.DrageRaceMode);
+		Assert.Equal(2, back.DrageRaceMode);
+		Run(4f);
+
+		JsonData log = SaveBrakeLog();
+		Assert.Equal(2, log.Count);
+		Assert.InRange(BrakeDistance(log, "Front"), 30.0, 50.0);
+		Assert.InRange(BrakeDistance(log, "Back"), 30.0, 50.0);
 	}
 }
